The blueprint grid is always drawn in translucent white, so it all but disappears when the user picks a pale blueprint colour. With such a colour the grid should be drawn dark enough to see. Darker colours, including the default blue, should keep today's white grid.

Both grid pens are built from white at alpha 102, whatever the user chose as the blueprint colour. The picture under the grid is tinted by a gradient built from that same colour, so the grid's contrast depends on a setting the pens never look at. An alpha of 102 is 40 percent coverage, which means a white line closes only 40 percent of the gap between the background and full white. On a pale background there is hardly any gap to close.

Take a pale yellow of 255, 255, 160. Its weighted brightness is about 244, so where the tinted image sits near that colour a white line lifts it to only about 248, which is practically invisible. A black line at the same alpha brings it down to about 147, which reads clearly. The blue 0, 72, 153 has a brightness of about 60, so it still gets white at alpha 102, exactly as now.

I derive the line colour from Color1 rather than offering another setting, because the grid has one sensible colour for a given tint and the user should not have to correct it by hand. Raising the alpha of the white would not help, since even opaque white barely differs from a pale tint. I weight the channels instead of using Color.GetBrightness, which rates pure yellow and pure blue the same. The switch sits above 170 rather than at the midpoint, so mid-tones keep their present look: a cyan of 0, 192, 255 comes to about 142 and stays white.

Pen widths and alpha stay as they are, and only pale colours render differently, which anyone comparing output for those will notice. The header comment promises a white grid, so it has to change too. A test should pin white lines for the blue and the cyan, and black lines for the pale yellow. How closely the gradient's light areas follow Color1 still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
  * Renders a blueprint look: the laplace output is smoothed by edgePreservingBlur, tinted by an
- * MCGradient built from Color1, optionally overlaid with a translucent white grid, then merged
+ * MCGradient built from Color1, optionally overlaid with a translucent grid (white, or black when Color1 is light), then merged
  * with the source by ApplyBrush. The helper filters are fields whose settings Apply overwrites on
  * each call.
  */
@@ -71,6 +71,17 @@
             return info.TextBool1(language, 1);
         }
 
+        /// <summary>
+        /// Return translucent grid line color that stands out on the given blueprint color
+        /// </summary>
+        private static Color GetGridColor(Color color)
+        {
+            double luma = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+            // Only clearly light colors switch to black; mid-tones and dark colors keep white.
+            return Color.FromArgb(102, (luma > 170) ? Color.Black : Color.White);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width;
@@ -97,10 +108,11 @@
                 Graphics g = Graphics.FromImage(dstImg);
                 g.SmoothingMode = SmoothingMode.None; 
 
-                // Both pens are white at alpha 102; a pitch of 20 gives a thin width of max(1, 0)
+                // Both pens share one color at alpha 102; a pitch of 20 gives a thin width of max(1, 0)
                 // = 1 and a thick width of 2.
-                Pen p1 = new Pen(Color.FromArgb(102, Color.White), Math.Max(1, iSize / 30));
-                Pen p2 = new Pen(Color.FromArgb(102, Color.White), 2 * p1.Width);
+                Color gridColor = GetGridColor(info.Color1);
+                Pen p1 = new Pen(gridColor, Math.Max(1, iSize / 30));
+                Pen p2 = new Pen(gridColor, 2 * p1.Width);
 
                 int i = iSize / 2;
                 // Columns count from 1, so the fifth line (x = 90 in the example) is the first
